The ten-hero reveal decides that a wave is over by reading a number out of the finished icon's object name, and each of the three waves compares it with a different number. Every wave also queues one further call after its fifth icon, which is harmless only while the delay between icons is shorter than the tween. The two drop waves are near-identical copies besides. Make the handover between waves independent of object names and of that timing, and keep the drop animation in one place, so timings can be tuned safely. The reveal must look the same as today.

The reveal is a chain of three waves. Each wave method starts one icon, asks Invoke to call it again by name after a delay, and advances currentMoveIndex. When the wave's last icon arrives, its oncomplete handler fires a delegate that resets the index and begins the next wave. The visible result is fine; what bothers me is how the code knows that a wave is over, and what it leaves queued when it is.

The first weak point is the end-of-wave test. Each handler takes it.name, drops the first four characters, parses the rest as an integer and compares it with a number that stands for the last icon of that wave: itemNum in wave one, targetNum + 1 in wave two, targetNum in wave three. The facts behind those numbers are which icons a wave uses and in which direction it walks them. Both are settled where the tween starts, then restated in the handler in terms of object names.

Take wave one with its final icon. The name Item10 gives the text 10, which parses and equals itemNum, so moveDownForFirst5Finish runs. If that object carried a suffix by then, say Item10(Clone), the text would be 10(Clone), int.Parse would throw a FormatException, and the delegate would never be called, so the chain would stop there. The icons are looked up by name as well, so such a rename is unlikely in normal use, but the animation has no reason to depend on it a second time.

The second weak point is the extra Invoke. The call is made unconditionally after every icon, the fifth included, and the check at the top of the wave method is trusted to turn the sixth run into nothing. That works only if the sixth run comes before the fifth icon's tween completes, because completion resets the very index that the check reads.

Suppose someone tunes the delay to 0.5 seconds and the duration to 0.4. Wave one's icons start at 0, 0.5, 1.0, 1.5 and 2.0, and the last one arrives at 2.4. The delegate resets the index and wave two begins. At 2.5 the leftover call enters MoveDownForFirst5, finds a low index, and starts dropping a wave-one icon again while also advancing the index that wave two is using. Two chains then share one counter, and the slide loses icons.

With the new lines the same settings behave. After the fifth icon starts at 2.0, currentMoveIndex becomes 5, the comparison with targetNum fails and nothing is queued. The arrival at 2.4 starts wave two with no stray call behind it. When the delay is shorter than the duration, the sixth run did nothing anyway, so its absence cannot be noticed on screen.

For the end-of-wave test I want the decision made when the icon starts. At that moment currentMoveIndex says exactly which step of the wave this is, so the icon is the last one when the index equals targetNum - 1. A small factory, CreateWaveComplete, works out that boolean itself, takes the wave's finish delegate and returns the handler. The value has to be stored in a local first: a closure reading currentMoveIndex on arrival would see a later value, since the index advances straight after each start.

This gives the same answer as the parsed names in all three waves. In wave one, index 4 means heroIcons[9], which is Item10. In wave two the walk is reversed, so index 4 means heroIcons[5], which is Item6, matching targetNum + 1. In wave three, index 4 means heroIcons[4], which is Item5, matching targetNum. The same icon ends each wave as before, at the same moment, and the reversed order in wave two no longer needs its own special number.

I considered counting arrivals and ending a wave on the fifth. That would also cope with icons finishing out of order, but it needs another shared counter that must be reset at every handover, and a tween left over from an interrupted run could add to it. The present rule is that the last icon started ends the wave, and it holds as long as every tween in a wave takes the same time, which is how all of them are set up with MoveDuration. Keeping that rule keeps the behaviour identical and adds no state.

Waves one and three are the same drop written twice: a move to transMoveTargetsDown at the current index, a scale from zero to one alongside it, the same duration and the same easing. They differ only in which icon is moved and which delegate follows. I therefore turn wave one's routine into DoMoveDown, with the icon index and the finish delegate as parameters, and wave three calls it too. Wave one passes currentMoveIndex + targetNum and wave three passes currentMoveIndex. The slot still comes from currentMoveIndex in both, since both waves fill the same five slots in the same order.

I leave the slide as its own routine. It has no scale tween, uses linear easing, aims at the right-hand targets and walks backwards, so folding it into the drop would need more switches than it would save. It does share the handler factory and the scheduling helper. Going further, to a single wave method driven by a table of waves, is tempting, but three short methods with readable names describe the sequence well enough, and the Invoke calls rely on those names.

That reliance is worth care. MoveDownForFirst5, MoveRightForFirst5 and MoveDownForLast5 are still passed to Invoke as strings, now through ScheduleNextIcon, so they must keep their exact names and stay free of parameters. The drop routine is called directly, so it can take arguments. Advancing the index before calling Invoke rather than after makes no difference, because Invoke never runs its target immediately. I also keep the bound check at the top of each wave method: it is cheap, and it protects the array lookups if a wave method is ever entered with a spent index.

One subtle difference is that the finish delegate is now handed over when the icon starts, where the handler used to read the field on arrival. Within a single run it is the same delegate, because the fields are set when the window opens, before the first wave starts. The null check stays in the factory, so a missing delegate is still ignored quietly. The summary at the top of the source should say that waves one and three share their drop and that scheduling stops with the fifth icon.

A test should pin down that each finish delegate runs exactly once per reveal, that the waves run in order, and that Item10, Item6 and Item5 are the icons that end them. The valuable new case sets the delay longer than the duration and checks that no wave-one icon moves to its slot a second time; under the present lines that case goes wrong. Renaming an icon object after the window has found it should leave the sequence unaffected. A run with the normal timings is still worth watching by eye, to confirm that both drops grow and settle alike.

@@ -2,10 +2,10 @@
  * Plays the ten-hero summon reveal: ten icons fly into the five slots of the summon window's hero
  * grid in three staggered waves, then the window closes and a caller callback runs. InitItem reads
  * the five slot positions, plus a matching set moved to the x of RightTarget. OnOpen fills the
- * icons, hides the real grid and starts wave one. Each wave method starts one tween, schedules
- * itself again by name with Invoke and advances currentMoveIndex until five have started. The
- * onComplete of the last icon started calls a delegate that resets the index and starts the next
- * wave.
+ * icons, hides the real grid and starts wave one. Each wave method starts one icon, advances
+ * currentMoveIndex and schedules itself again by name with Invoke until five have started. Waves
+ * one and three share the same drop. The onComplete of the last icon started calls a delegate that
+ * resets the index and starts the next wave.
  */
 using System;
 using UnityEngine;
@@ -155,27 +155,47 @@
         {
             return;
         }
-        DoMoveDownForFirst5();
-        // Invoke by method name runs this again after MoveDelay. The increment below runs first,
-        // so the next run animates the next index, and the check above stops after five.
-        Invoke("MoveDownForFirst5", MoveDelay);
+        // Wave one moves indices 5 to 9, which are Item6 to Item10.
+        DoMoveDown(currentMoveIndex + targetNum, moveDownForFirst5Finish);
+        ScheduleNextIcon("MoveDownForFirst5", MoveDelay);
+    }
+
+    /// <summary>
+    /// Advances currentMoveIndex and runs the wave method again by name after the delay. Nothing is
+    /// scheduled after the fifth icon, so no late call can reach into the next wave.
+    /// </summary>
+    private void ScheduleNextIcon(string waveMethod, float delay)
+    {
         currentMoveIndex++;
-    }
-
-    private void DoMoveDownForFirst5()
-    {
-        Action<iTween, object> onComplete = delegate(iTween it, object obj)
-        {
-            // it.name is the GameObject's name, Item1 to Item10 as looked up in InitItem, so
-            // Substring(4) leaves its number; Item10 gives 10.
-            int current = int.Parse(it.name.Substring(4));
-            // Wave one moves indices 5 to 9, which are Item6 to Item10. Item10 starts last, so its
-            // completion means the wave is done.
-            if (current == itemNum && moveDownForFirst5Finish != null)
+        if (currentMoveIndex < targetNum)
+        {
+            Invoke(waveMethod, delay);
+        }
+    }
+
+    /// <summary>
+    /// Builds the oncomplete handler for the icon being started. Only the last icon of a wave calls
+    /// waveFinish.
+    /// </summary>
+    private Action<iTween, object> CreateWaveComplete(Action waveFinish)
+    {
+        // Decided now, because currentMoveIndex moves on before the tween completes.
+        bool isLast = currentMoveIndex == targetNum - 1;
+        return delegate(iTween it, object obj)
+        {
+            if (isLast && waveFinish != null)
             {
-                moveDownForFirst5Finish();
+                waveFinish();
             }
         };
+    }
+
+    /// <summary>
+    /// Drops one icon onto the slot at currentMoveIndex while it grows to full size.
+    /// </summary>
+    private void DoMoveDown(int iconIndex, Action waveFinish)
+    {
+        Action<iTween, object> onComplete = CreateWaveComplete(waveFinish);
 
         Action<iTween, object> onUpdate = delegate(iTween it, object obj)
         {
@@ -185,13 +205,13 @@
             go.transform.localScale = (Vector3)obj;
         };
 
-        iTween.MoveTo(heroIcons[currentMoveIndex + targetNum].gameObject, iTween.Hash(
+        iTween.MoveTo(heroIcons[iconIndex].gameObject, iTween.Hash(
             "position", transMoveTargetsDown[currentMoveIndex],
             "time", MoveDuration,
             "oncomplete", onComplete,
             "easetype", iTween.EaseType.easeInOutQuad));
 
-        iTween.ValueTo(heroIcons[currentMoveIndex + targetNum].gameObject, iTween.Hash(
+        iTween.ValueTo(heroIcons[iconIndex].gameObject, iTween.Hash(
             "from", Vector3.zero,
             "to", Vector3.one,
             "time", MoveDuration,
@@ -208,20 +228,12 @@
             return;
         }
         DoMoveRightForFirst5();
-        Invoke("MoveRightForFirst5", MoveDelayRight);
-        currentMoveIndex++;
+        ScheduleNextIcon("MoveRightForFirst5", MoveDelayRight);
     }
 
     private void DoMoveRightForFirst5()
     {
-        Action<iTween, object> onComplete = delegate(iTween it, object obj)
-        {
-            int current = int.Parse(it.name.Substring(4));
-            if (current == (targetNum + 1) && moveRightForFirst5Finish != null)
-            {
-                moveRightForFirst5Finish();
-            }
-        };
+        Action<iTween, object> onComplete = CreateWaveComplete(moveRightForFirst5Finish);
 
         // The order is reversed: index 0 moves Item10 to right target 4, and index 4 moves Item6
         // to right target 0. Item6 therefore finishes last and ends the wave.
@@ -238,43 +250,9 @@
         {
             return;
         }
-        DoMoveDownForLast5();
-        Invoke("MoveDownForLast5", MoveDelay);
-        currentMoveIndex++;
-    }
-
-    private void DoMoveDownForLast5()
-    {
-        Action<iTween, object> onComplete = delegate(iTween it, object obj)
-        {
-            int current = int.Parse(it.name.Substring(4));
-            // Wave three moves Item1 to Item5 onto slots 0 to 4, and Item5, started last, ends it.
-            if (current == targetNum && moveDownForLast5Finish != null)
-            {
-                moveDownForLast5Finish();
-            }
-        };
-
-        Action<iTween, object> onUpdate = delegate(iTween it, object obj)
-        {
-            GameObject go = it.gameObject;
-            go.transform.localScale = (Vector3)obj;
-        };
-
-        iTween.MoveTo(heroIcons[currentMoveIndex].gameObject, iTween.Hash(
-            "position", transMoveTargetsDown[currentMoveIndex],
-            "time", MoveDuration,
-            "oncomplete", onComplete,
-            "easetype", iTween.EaseType.easeInOutQuad));
-
-        iTween.ValueTo(heroIcons[currentMoveIndex].gameObject, iTween.Hash(
-            "from", Vector3.zero,
-            "to", Vector3.one,
-            "time", MoveDuration,
-            "onupdate", onUpdate,
-            "easetype", iTween.EaseType.linear
-          )
-       );
+        // Wave three moves Item1 to Item5 onto slots 0 to 4, and Item5, started last, ends it.
+        DoMoveDown(currentMoveIndex, moveDownForLast5Finish);
+        ScheduleNextIcon("MoveDownForLast5", MoveDelay);
     }
 
     private void AnimFinish()
